The album list always shows albums in whatever order the disc collection returns them. With a large library this makes an album hard to find by name, and there is no way to bring the longest or shortest discs together. Callers should be able to choose between the collection's own order, title order and playing-time order, the last two ascending or descending, and see the list rebuilt at once. Titles should sort without regard to case, and albums that tie should keep their collection order. Until a caller asks for something else, the list must look exactly as it does today.

The rows are built in a single loop that runs nCnt from 0 up to length and reads ClassID, ObjectID, Title1 and Duration at that same index. Anything whose class is ObjectClass.PlayList is passed over, and everything else is appended to TrackView.items at once. The position of a row is therefore decided entirely by the position of its entry in the collection. Nothing in that loop offers a place where a different order could be expressed.

A small example makes the gap concrete. Suppose the collection holds Cedar with duration 300 at index 0, a playlist at index 1, amber with duration 200 at index 2 and Birch with duration 300 at index 3. The present loop yields Cedar, amber, Birch, and there is no other result a caller can get. For three albums that hardly matters, but for hundreds the user has to scan the whole list to find a title.

I want to separate the two decisions the loop currently makes together: which entries appear and in what sequence, and how one entry becomes a row. A private step, MakeDisplayOrder, answers the first question by returning an array of collection indexes. The row-building loop then walks that array and takes each index from it. The row itself keeps its icon, title and time subitems, and its data still receives the object ID.

The obvious alternative is to sort the finished rows inside TrackView.items. I prefer not to, because that relies on the view's item collection supporting reordering, which still has to be checked, and because the time subitem is built from the text that GetTimeString returns. Comparing that text could easily put a long duration before a short one. Sorting indexes before any row exists lets me compare the raw Duration value instead.

Sorting the disc collection itself is worse still. MLibV.AllDiscs is handed in from the library side and is probably used by other panels, so rearranging it for the sake of one view would leak a display preference into shared data. An index array leaves the collection untouched and costs one integer per entry.

For the comparison I read the key of each album once into an object array and let a small IComparer work on those keys. Reading Title1 or Duration inside Compare would repeat the lookup many times during a sort, and I do not know how cheap those accessors are. CaseInsensitiveComparer suits both keys: it compares two strings under the current culture without regard to case, and hands any other pair to the ordinary default comparer. That does assume Duration is a comparable value, probably a number, which is worth confirming.

Ties need explicit care, since Array.Sort makes no promise to keep equal elements in their original sequence. Without a second criterion, two albums of the same length could change places for no visible reason. When the keys compare equal, the comparer falls back to the collection indexes, ascending. That index comparison also applies in descending mode, because tied albums should keep the collection's order in either direction.

For descending order I swap the two keys rather than negate the result. Negation is the usual shortcut, but it goes wrong if a comparer ever returns the smallest integer, and swapping costs nothing. It also leaves the tie-break alone, so only the key direction changes.

Running the same four entries through the new lines, title ascending gives the index order 2, 3, 0, so the rows read amber, Birch, Cedar. An ordinal comparison would have put amber last, because lower-case letters sort after upper-case ones. Time descending gives 0, 3, 2: Cedar and Birch share 300 and stay in collection order, and amber with 200 comes last. The default setting gives 0, 2, 3, which matches what the list shows today.

The default is the collection's own order, and in that case MakeDisplayOrder returns before any keys are read or sorted. Existing callers that simply load the list see the same rows in the same sequence. The playlist filter moves into the same method, so an excluded entry never receives a key and never takes part in a sort. An empty collection, or one with only playlists, gives an empty array and therefore no rows.

The choice is made through one public method, ChangeSort, which takes the key and a direction and then reloads. If the requested order is already in force it returns straight away, since rebuilding a large list for nothing would be wasteful. Direction has no meaning for the collection's own order, so I force it to false there; otherwise two requests for the same visible result would count as different and trigger a pointless reload. The setting is stored before the reload, so later reloads honour it as well.

Line numbers deserve a thought, because a given album can now sit on a different line after the order changes. Any caller that remembers a line across ChangeSort has to look it up again through GetLineNoFromID, which searches by the stored object ID. I state this in the method's comment. I should also check that no consumer treats a selected line number as an index into the collection; the playlist filter already makes that unsafe, so probably none does.

The width handling after the loop needs nothing new. Each duration text is still measured by Calc_TIMEs_width just before it is added, and the check on ChangeTIMEsWidth still runs once all rows are in. The order in which texts are measured might affect the exact padding in odd cases, because LongestTime changes as it goes, but every text is still taken into account. I leave ListColumnID as it is, since sort keys and column indexes are separate ideas and the icon column has no sensible sort.

A test should pin the default sequence with a playlist in the middle, then both directions for title with mixed case, and both directions for time with at least one tie. It should confirm that the tied pair keeps its collection order each way, and that the object ID on every row belongs to the title beside it, because a mix-up between nCnt and the mapped index would be the likeliest mistake. Finally, switching back to the collection's order should restore the first sequence exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
 			NUM
 		}
 		#endregion
+        /// <summary>
+        /// Order of the album rows, chosen through ChangeSort
+        /// </summary>
+        #region ListSortKey enum
+        public enum ListSortKey {
+            LIBRARY = 0,                                    // order of the disc collection
+            TITLE,                                          // album title, ignoring case
+            TIME                                            // playing time
+        }
+        #endregion
         private struct LineData {
             public int slotNo;
             public int posNo;
@@ -43,6 +54,35 @@
                 this.posNo = p;
             }
         }
+        /// <summary>
+        /// Compares indexes of the disc collection by the key stored for each index.
+        /// </summary>
+        private class DiscOrderComparer : IComparer {
+            private object[] keys;
+            private bool descending;
+            private IComparer keyComparer = CaseInsensitiveComparer.Default;
+            public DiscOrderComparer(object[] k, bool desc) {
+                this.keys = k;
+                this.descending = desc;
+            }
+            public int Compare(object x, object y) {
+                int left = (int)x;
+                int right = (int)y;
+                int result;
+                if(descending) {
+                    result = keyComparer.Compare(keys[right], keys[left]);
+                }
+                else {
+                    result = keyComparer.Compare(keys[left], keys[right]);
+                }
+                // Array.Sort is not stable, so equal keys fall back to the collection order in
+                // both directions.
+                if(result == 0) {
+                    result = left.CompareTo(right);
+                }
+                return result;
+            }
+        }
         private MnListView TrackView;
         private MLibVirtual MLibV;
         private Image[] DiscIcon;
@@ -65,6 +105,12 @@
         /// that every reload reapplies the column widths.
         /// </summary>
         private bool ChangeTIMEsWidth = false;
+
+        /// <summary>
+        /// Row order used by every reload; sortDescending is always false for LIBRARY.
+        /// </summary>
+        private ListSortKey sortKey = ListSortKey.LIBRARY;
+        private bool sortDescending = false;
 
         /// <summary>
 		/// コンストラクタ
@@ -166,6 +212,21 @@
         }
  		#endregion
         /// <summary>
+        /// Changes the row order and reloads the list. Albums move to other lines, so a line
+        /// number kept by the caller must be looked up again with GetLineNoFromID.
+        /// </summary>
+        #region ChangeSort
+        /// <param name="key">sort key</param>
+        /// <param name="descending">true for descending order; ignored for LIBRARY</param>
+        public void ChangeSort(ListSortKey key, bool descending) {
+            if(key == ListSortKey.LIBRARY) descending = false;
+            if(key == sortKey && descending == sortDescending) return;
+            sortKey = key;
+            sortDescending = descending;
+            ResetAlbumData();
+        }
+        #endregion
+        /// <summary>
         /// 最上位選択時の処理
         /// </summary>
         #region SelectTopAlbum
@@ -201,24 +262,21 @@
                 exedlg.BringToFront();
             }
 
-            for(int nCnt = 0; nCnt < length; nCnt++) {
-                // Playlist entries are skipped, so line numbers need not match indexes in list;
-                // GetLineNoFromID searches the rows instead.
-                if(list.ClassID[nCnt] == ObjectClass.PlayList) {
-                    // 表示しない
-                }
-                else {
-                    items = TrackView.items.Add( new MnListView.MNListItem());
-                    // GetLineNoFromID compares against the object ID stored here.
-                    TrackView.items[items].data = list.ObjectID[nCnt];
-                    TrackView.items[items].subitems.Add(new MnListView.MNLD_Image(DiscIcon[0], DiscIcon[1], DiscIcon[1]));
-                    TrackView.items[items].subitems.Add(new MnListView.MNLD_String(list.Title1[nCnt]));
-                    tmp = MLibV.GetTimeString(list.Duration[nCnt]);
-                    // Each duration is measured before it is added, so once the loop ends
-                    // LongestTime covers the widest one.
-                    Calc_TIMEs_width(tmp);
-                    TrackView.items[items].subitems.Add(new MnListView.MNLD_String(tmp));
-                }
+            // Playlists are left out and the rows may be sorted, so line numbers need not match
+            // indexes in list; GetLineNoFromID searches the rows instead.
+            int[] order = MakeDisplayOrder(list);
+            for(int nCnt = 0; nCnt < order.Length; nCnt++) {
+                int index = order[nCnt];
+                items = TrackView.items.Add( new MnListView.MNListItem());
+                // GetLineNoFromID compares against the object ID stored here.
+                TrackView.items[items].data = list.ObjectID[index];
+                TrackView.items[items].subitems.Add(new MnListView.MNLD_Image(DiscIcon[0], DiscIcon[1], DiscIcon[1]));
+                TrackView.items[items].subitems.Add(new MnListView.MNLD_String(list.Title1[index]));
+                tmp = MLibV.GetTimeString(list.Duration[index]);
+                // Each duration is measured before it is added, so once the loop ends
+                // LongestTime covers the widest one.
+                Calc_TIMEs_width(tmp);
+                TrackView.items[items].subitems.Add(new MnListView.MNLD_String(tmp));
             }
             if(ChangeTIMEsWidth) {
                 TrackView.columns[2].width = LongestTime;
@@ -229,6 +287,33 @@
             exedlg.CloseAnimetionDlg();
         }
 		#endregion
+        /// <summary>
+        /// Returns the indexes in list of the entries to show, in the current row order.
+        /// </summary>
+        private int[] MakeDisplayOrder(ChildListCollection list) {
+            int length = list.Count;
+            int count = 0;
+            int[] work = new int[length];
+            for(int nCnt = 0; nCnt < length; nCnt++) {
+                // プレイリストは表示しない
+                if(list.ClassID[nCnt] != ObjectClass.PlayList) {
+                    work[count] = nCnt;
+                    count++;
+                }
+            }
+            int[] order = new int[count];
+            Array.Copy(work, order, count);
+            if(sortKey == ListSortKey.LIBRARY) return order;
+
+            // Each key is read once here rather than on every comparison.
+            object[] keys = new object[length];
+            foreach(int index in order) {
+                if(sortKey == ListSortKey.TITLE) keys[index] = list.Title1[index];
+                else keys[index] = list.Duration[index];
+            }
+            Array.Sort(order, new DiscOrderComparer(keys, sortDescending));
+            return order;
+        }
         /// <summary>
         /// Measures time in SmallFont on the view's own window, bounded by the view size, and
         /// raises LongestTime to the measured width plus 5 when that is larger; for example 57.3
